In GetTransformProperty, the single-axis reads of the derived values (local rotation, world rotation and world scale) repeat the same statement once per axis, so a mistyped axis is easy to miss. State each of these reads once, with every selectable property still giving the same value.

Each single-axis case for localEulerAngles, eulerAngles and lossyScale has its own SetValue call and break, and within a trio the only difference is the trailing x, y or z. That makes nine near-identical statements for three values. The compiler cannot catch a slip such as writing .y under a Z label, because every axis is a float.

The three labels of a trio can share one body if the axis comes from the selection itself. Subtracting the trio's X member from _property gives an int, and Vector3 has an indexer where 0, 1 and 2 mean x, y and z. I prefer this to a helper that takes a vector and an axis, since that would still need an axis argument in every case. I limit the work to the derived values, rotation and lossy scale; the neighbouring localScale reads keep their present form. The case labels all stay, so each selection is still matched explicitly and the subtraction can only yield an index from its own trio.

The result now rests on X, Y and Z being declared consecutively in the Property enum for each trio. That has to be checked against the declaration, and a short comment should record it next to the indexing. The indexer returns a float just as the fields do, so the same SetValue overload is chosen. The enum needs no change, so saved selections are probably unaffected.

With localEulerAngles at (330, 45, 0), LocalRotationY writes 45 today through .y; under the new lines the offset is 1 and index 1 gives 45 again. With lossyScale at (6, 1, 4), WorldScaleZ writes 4 today, and the offset of 2 picks the same 4. A test should use vectors with three different components and check all nine selections, since equal components would hide a swapped axis.

@@ -132,22 +132,16 @@
             // Euler angles come back in the 0 to 360 range, so a rotation set as -30 degrees about
             // X reads as 330.
             case GetTransformProperty.Property.LocalRotationX:
-                _output.SetValue(transform.localEulerAngles.x);
-                break;
             case GetTransformProperty.Property.LocalRotationY:
-                _output.SetValue(transform.localEulerAngles.y);
-                break;
             case GetTransformProperty.Property.LocalRotationZ:
-                _output.SetValue(transform.localEulerAngles.z);
+                // X, Y and Z are declared consecutively, so the distance from the X member is the
+                // Vector3 index of the axis.
+                _output.SetValue(transform.localEulerAngles[_property - Property.LocalRotationX]);
                 break;
             case GetTransformProperty.Property.WorldRotationX:
-                _output.SetValue(transform.eulerAngles.x);
-                break;
             case GetTransformProperty.Property.WorldRotationY:
-                _output.SetValue(transform.eulerAngles.y);
-                break;
             case GetTransformProperty.Property.WorldRotationZ:
-                _output.SetValue(transform.eulerAngles.z);
+                _output.SetValue(transform.eulerAngles[_property - Property.WorldRotationX]);
                 break;
             case GetTransformProperty.Property.LocalScaleX:
                 _output.SetValue(transform.localScale.x);
@@ -162,13 +156,10 @@
             // a parent is both rotated and scaled unevenly. With a parent scale of 2 and a local
             // scale of 3 on X, it reads 6.
             case GetTransformProperty.Property.WorldScaleX:
-                _output.SetValue(transform.lossyScale.x);
-                break;
             case GetTransformProperty.Property.WorldScaleY:
-                _output.SetValue(transform.lossyScale.y);
-                break;
             case GetTransformProperty.Property.WorldScaleZ:
-                _output.SetValue(transform.lossyScale.z);
+                // Indexed by declaration order, like the rotations.
+                _output.SetValue(transform.lossyScale[_property - Property.WorldScaleX]);
                 break;
             // From here on, the whole Vector3 is written instead of one axis.
             case GetTransformProperty.Property.LocalPosition:
